After a referral form is deserialized from a payload that omits a date, that date reads as DateTime.MinValue, while on a new form it reads as the project's null date. Omitted dates should read as the null date in both cases, so one check for a missing date is enough.

A new ReferralForm2 starts _outgoingDate at DefaultValue.DefaultValueForNullDate through its field initializer. The data contract serializer does not run that initializer or the empty constructor: it creates the object uninitialized and assigns only the members present in the payload. An omitted date therefore stays at DateTime.MinValue, and the comment above _outgoingDate even tells readers to allow for both values. Any code that compares only with the null date then takes such a form as having a real date in year 1.

I restore the null date in an OnDeserializing callback, which the serializer calls before it assigns any member. Putting the assignments in the constructor would not help, because the constructor is skipped. Translating DateTime.MinValue in the getters, or in a callback that runs afterwards, would also rewrite a minimum value that a sender put in the payload on purpose. Making the members required would reject payloads that are accepted today.

Take a payload without OutgoingDate. Under the present lines the property gives 0001-01-01 00:00:00; with the callback it gives DefaultValue.DefaultValueForNullDate. A payload carrying 2020-03-05 gives 2020-03-05 either way, since the member is assigned after the callback. An explicit DateTime.MinValue also survives. The callback covers all eight dates of the form, so the rule does not differ between the outgoing date and the review, reject, close, return and audit dates.

Callers will notice one thing: code that looks only for DateTime.MinValue on a deserialized form no longer matches an omitted date, so such checks still have to be looked for. Serializing that form again also writes the null date. The callback deals with dates only; omitted strings still arrive as null. The comment on _outgoingDate has to change, because its warning becomes false. A test should deserialize a payload with no dates and expect the null date in all eight properties, then one with a single date set and expect that value kept.

@@ -42,9 +42,8 @@
         private string _outgoingInstitutionId = string.Empty;
         private string _outgoingInstitutionName = string.Empty;
         /// <summary>
-        /// An unset outgoing date reads as DefaultValue.DefaultValueForNullDate for a new instance
-        /// but as DateTime.MinValue after deserializing a payload that omits it, so checks for a
-        /// missing date may need to allow for both.
+        /// An unset outgoing date reads as DefaultValue.DefaultValueForNullDate, both for a new
+        /// instance and after deserializing a payload that omits it.
         /// </summary>
         private DateTime _outgoingDate = DefaultValue.DefaultValueForNullDate;
         private string _referringDoctor = string.Empty;
@@ -128,6 +127,23 @@
         /// </summary>
         public ReferralForm2() { }
 
+        /// <summary>
+        /// The serializer skips field initializers, so the null dates are set here before it
+        /// assigns the members found in the payload. Only dates are covered.
+        /// </summary>
+        [OnDeserializing]
+        private void SetNullDates(StreamingContext context)
+        {
+            _outgoingDate = DefaultValue.DefaultValueForNullDate;
+            _incomingReviewTime = DefaultValue.DefaultValueForNullDate;
+            _incomingRejectDate = DefaultValue.DefaultValueForNullDate;
+            _referralCloseDate = DefaultValue.DefaultValueForNullDate;
+            _returnDate = DefaultValue.DefaultValueForNullDate;
+            _createdDate = DefaultValue.DefaultValueForNullDate;
+            _uploadDate = DefaultValue.DefaultValueForNullDate;
+            _lastModified = DefaultValue.DefaultValueForNullDate;
+        }
+
         #region 属性
         /// <summary>
         /// Each setter below stores the value as given, null included, so string members that start
